Nothing limits how often a UI sound can repeat. If the same clip is requested several times at once, for instance when a batch of rewards lands together, every request is played and the copies stack into one loud, smeared hit.

We want to be able to give an individual clip a shortest allowed gap in seconds between two plays, and to take that limit off again. The limit should hold for everyone who plays the clip and keep working while the game is paused. Clips without a limit must sound exactly as they do today, with no caller changes needed.

Play does only one check today: whether sfx is enabled in the user config. If it is, the clip goes straight to PlayOneShot on the current source, and the index moves on. Nothing remembers which clip was played or when, so the tenth request for a clip within one frame is treated exactly like the first.

The rotation through the sources does not help here. It spreads consecutive sounds over four sources, but four sources playing the same clip at the same moment still add up. PlayOneShot also layers on top of whatever the source is already playing, so a fifth request wraps round and simply joins the first. The pool limits the number of sources, not the number of voices.

Take GetBeru requested five times in one frame, starting with the index at 0. Under the present lines it plays on sources 0, 1, 2, 3 and 0 again, and the index ends at 1. The player hears five aligned copies of one short sound, much louder than the single sound the volume setting suggests. With a limit of 0.25 seconds on GetBeru, the first request plays on source 0, the other four are skipped, and the index ends at 1 with sources 1 to 3 left free for other sounds.

The limit belongs to the clip, not to the call. The lobby, button components and gameplay scripts all call Play with nothing but a clip, and a button's clip is a field on the component. An extra argument on Play would have to reach every one of those places, and one caller that forgot it would still stack. So I add SetRepeatInterval, which stores a number of seconds per clip, and let Play consult it. One setup call then covers every caller. I prefer this to a fixed built-in gap, because some clips, such as button clicks, are probably meant to answer every press, and a default would change what current callers hear. With no limit set, the check returns false at its first lookup and Play goes on as before.

The clock needs some care. UI sounds have to behave while the game is paused, and Time.time stands still when the time scale is 0. With that clock, a limited clip played once during a pause would stay silent until the game resumed. Time.unscaledTime keeps advancing, so I use that. Normally it also holds one value for the whole of a frame, so a burst of requests in one Update pass sees a difference of exactly 0, which is below any positive limit.

The boundary should be exact and easy to state. The clip is skipped while the elapsed time is strictly less than the limit. With 0.25 set and a play at 10.0, a request at 10.125 sees 0.125 elapsed and is skipped, while one at 10.25 sees 0.25 and plays. A skipped request must not move the stored time. Otherwise a steady stream of requests closer together than the limit would keep pushing the window forward and silence the clip for good. Writing the time only after PlayOneShot gives the behaviour I want: a constant stream is thinned out to about one sound per interval.

That placement settles two more cases. When sfx is disabled nothing is played, so nothing is recorded, and switching sound back on does not begin with a clip held back by a request nobody heard. When a clip was never loaded, the direct dictionary lookup still throws as it does now, because the check itself never throws and the time is stored only once that lookup has succeeded. I record the time for every clip and not only for limited ones, so a limit set straight after a sound already counts that sound. The cost is one dictionary write per play, which does not matter at the rate UI sounds occur.

Taking a limit off needs no second method. A value of 0 or less has no useful meaning as a gap, so SetRepeatInterval treats it as removal, and the stored table then holds only positive numbers. A negative value therefore cannot produce an odd comparison later.

Initialize builds a fresh set of sources, so I clear the play times there as well. Initialize can only run again once the clip dictionary has been emptied, and the battle tests do clear it, so a second run in one process is a real case. Without the clear, a time left over from before could silence the first play on the new sources. The limits themselves stay, since they are settings and not history. That also means a limit can be set before or after Initialize, and I say so in the comments.

Play keeps its name, parameter and void return, so every present call compiles and does what it did. The settings code that writes mute and volume onto the sources is unaffected, because the sources are created and configured as before. The comment inside Play has to change, since a disabled setting is no longer the only reason for the index to stay put, and the header should mention the limit too.

A test should pin down that a clip without a limit advances the rotation on every call, and that a limited clip requested twice in a frame advances it once. It should also show that a different clip in the same frame still plays, and that a limit of 0 restores unlimited play. The rotation index is private, so such a test probably has to read it by reflection. The case most worth guarding is a stream of requests spaced below the limit, which must be heard again once the interval has passed since the last audible play.

@@ -3,6 +3,10 @@
  * AudioSources parented to a root the caller supplies. Initialize must run before Play, because it
  * fills the static clip dictionary and creates the sources that Play reads. Play rotates through
  * the sources, so consecutive sounds land on different sources instead of all sharing one.
+ *
+ * A clip can be given a repeat interval with SetRepeatInterval. Play then skips that clip while it
+ * was last heard less than the interval ago, so a burst of requests does not stack into one loud
+ * sound. Clips without an interval play on every request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +44,12 @@
     /// </summary>
     public static Dictionary<Clips, AudioClip> sounds = new Dictionary<Clips, AudioClip>();
 
+    /// <summary>
+    /// Shortest time in seconds between two plays of a clip. Holds only values above 0; a clip
+    /// that is missing here has no limit.
+    /// </summary>
+    static Dictionary<Clips, float> repeatIntervals = new Dictionary<Clips, float>();
+
     static readonly int audioSourceTotal = 4;
     public static AudioSource[] audioSources;
     /// <summary>
@@ -48,8 +58,15 @@
     static int audioSourceCurrent = 0;
 
     /// <summary>
+    /// Time.unscaledTime at which each clip was last really played. Skipped requests do not touch
+    /// it, so a steady stream of requests is thinned out and never silenced for good.
+    /// </summary>
+    static Dictionary<Clips, float> lastPlayTimes = new Dictionary<Clips, float>();
+
+    /// <summary>
     /// Call this once: Dictionary.Add throws on a key that is already present, so a second call
-    /// fails at the first clip.
+    /// fails at the first clip. Repeat intervals that were set earlier stay in force, but the
+    /// record of when each clip last played starts empty.
     /// </summary>
     public static void Initialize(GameObject root)
     {
@@ -77,6 +94,9 @@
         // user config when the source is created.
         audioSources = new AudioSource[audioSourceTotal];
 
+        // The new sources have played nothing yet, so no earlier play may hold a clip back.
+        lastPlayTimes.Clear();
+
         for (int i = 0; i < audioSourceTotal; i++)
         {
             GameObject objectAudio = new GameObject("UIsfx" + i);
@@ -92,12 +112,52 @@
         }
     }
 
+    /// <summary>
+    /// Sets the shortest time in seconds between two plays of the same clip, for every caller of
+    /// Play. A value of 0 or less takes the limit off again. May be called before or after
+    /// Initialize.
+    /// </summary>
+    public static void SetRepeatInterval(Clips sfxClip, float seconds)
+    {
+        if (seconds > 0f)
+        {
+            repeatIntervals[sfxClip] = seconds;
+        }
+        else
+        {
+            repeatIntervals.Remove(sfxClip);
+        }
+    }
+
+    /// <summary>
+    /// True while the clip has a repeat interval and was last played less than that long ago.
+    /// </summary>
+    static bool IsRepeatTooSoon(Clips sfxClip)
+    {
+        float interval;
+        if (!repeatIntervals.TryGetValue(sfxClip, out interval))
+        {
+            return false;
+        }
+
+        float lastPlayTime;
+        if (!lastPlayTimes.TryGetValue(sfxClip, out lastPlayTime))
+        {
+            return false;
+        }
+
+        // Unscaled time keeps running while the game is paused with a time scale of 0.
+        return Time.unscaledTime - lastPlayTime < interval;
+    }
+
     public static void Play(Clips sfxClip)
     {
-        // When sfx is disabled nothing plays, and the rotation index stays where it was.
-        if (Config.userConfig.sfxEnabled)
+        // When sfx is disabled, or the clip repeats too soon, nothing plays and the rotation index
+        // stays where it was.
+        if (Config.userConfig.sfxEnabled && !IsRepeatTooSoon(sfxClip))
         {
             audioSources[audioSourceCurrent].PlayOneShot(sounds[sfxClip], Config.userConfig.sfxVolume);
+            lastPlayTimes[sfxClip] = Time.unscaledTime;
 
             // After playing on source 3 the index wraps back to 0.
             audioSourceCurrent++;
